When loading device targets fails partway for any reason other than a duplicate device name, the targets built before the failure stay in the repository. The next call to LoadAllTargets then returns that incomplete set as if it were the full list, and the original error never shows again. Loading should be all or nothing: a failed load leaves nothing behind, and the next call scans the folder again, so it either gives the full set or raises the error again. The duplicate name error, the order of the targets and the reuse of a successful load stay as they are.

LoadAllTargets uses one dictionary, DeviceTargets, for two jobs. It is the working area while descriptions are turned into targets, and it is also the cache that later calls read. The check at the top of the method asks only whether DeviceTargets has any entries, and if so returns its Values. That check is sound only if entries appear there after a complete load, and the loop does not guarantee that, because it adds each target directly as soon as it is built.

The present code knows about this hazard in one case. When a device name is already present, it clears DeviceTargets before throwing DeviceDescriptionException, so a duplicate leaves nothing behind. Every other way out of the loop by exception skips that cleanup. The enumeration of LoadFromPath may throw while it advances, the index assignments may throw, and so may the construction of the target or of its resource repository. I don't need to know which of these is likely in practice; it is enough that the loop has several such calls and only one of its exits tidies up.

A concrete case follows from the lines themselves. Suppose the folder gives three descriptions whose Dev values are "A", "B" and null. The first two are added, then ContainsKey receives null and throws ArgumentNullException. DeviceTargets now holds two entries. On the second call, Any() is true and the caller gets the targets for "A" and "B" with no hint that a third description exists and is broken. From then on every call on this instance gives the same short list.

With the new arrangement the same input behaves differently on the second call. The two finished targets live in a dictionary local to the load, the exception leaves the method, and that dictionary is simply dropped. DeviceTargets is still empty, so the second call scans the folder again. If the third description has been repaired, all three targets come back; if not, the same ArgumentNullException is raised again. This is the one change a caller can notice, and it is the one that is wanted.

The smallest remedy would be a try/catch around the loop that clears DeviceTargets and rethrows. It would work, but it keeps the shared dictionary half-filled during the load and relies on cleanup to restore it. I prefer that the incomplete state never reaches the field at all. So I move the reading into a private ReadTargets method that returns its own dictionary, and LoadAllTargets copies the result into DeviceTargets only after ReadTargets has returned normally. The explicit Clear in the duplicate branch then has no purpose and goes away.

I also consider replacing the field with the freshly built dictionary instead of copying. That would mean dropping readonly, and it would change something subtle: the method returns DeviceTargets.Values, which is a live view of that dictionary. A caller that received an empty view while the folder was missing sees it fill up after a later successful load. Copying into the same instance keeps that behaviour, and the cost is one short loop over a set of devices that is probably small.

The copy itself is not a new place to fail halfway in any ordinary sense. It runs only when Any() has returned false, so DeviceTargets is empty, and the keys come from another dictionary, so they are neither null nor repeated. Order holds as well: both dictionaries are only added to during the load, so the targets enumerate in the order in which the descriptions arrive, as they do today.

The duplicate case keeps its visible result. For descriptions named "A" and "A", the present code adds the first, finds the second, clears the dictionary and throws DeviceDescriptionException with Resources.DeviceAlreadyExists. The new code finds the second in the local dictionary and throws the same exception with the same text, while DeviceTargets has never been touched. In both versions the next call starts a fresh scan.

A missing folder also gives what it gives now. ReadTargets returns an empty dictionary, nothing is copied, and the caller gets an empty collection; since nothing is cached, the next call checks the folder again. Turning the existence check into an early return removes one level of nesting, which helps because the loop body is indented unevenly today. Inside the loop the sequence stays the same: duplicate check, input indexes, output indexes, then the target with its two commands. The deploy command still captures the description of its own iteration.

Two comments need attention. The summary on DeviceTargets says it is cleared when loading hits a duplicate, which stops being true, so it should state that only a complete load fills it. The comment above the cache check lists a missing folder and an absence of descriptions as reasons for a new scan, and a failed load now belongs there too. One point still has to be checked: if the description repository hands out the same description objects on a repeated read, their indexes are assigned again on a retry, though that can already happen today after a duplicate.

A test should pin down the second call above all. With one valid description and one that makes the load throw, two calls in a row should both throw, and after the bad description is removed a third call should return the valid target. Alongside that, I want a duplicate pair to throw DeviceDescriptionException on both calls, and a successful load to return the same target instances when called again. Since the folder comes from Application.UserAppDataPath, such a test probably has to prepare files there.

@@ -23,8 +23,8 @@
     private readonly IUtilitiesPacketRepository _utilsPacketRepository;
     private readonly DeviceDescriptionRepository _deviceDescriptionRepository;
     /// <summary>
-    /// Holds the loaded targets. It is filled only by LoadAllTargets, and it is cleared when
-    /// loading hits a duplicate.
+    /// Holds the loaded targets. It is filled only by LoadAllTargets, and only after every
+    /// description has been turned into a target. A failed load leaves it empty.
     /// </summary>
     private readonly Dictionary<string, IDeviceTarget> DeviceTargets = new Dictionary<string, IDeviceTarget>();
 
@@ -37,41 +37,53 @@
     public IEnumerable<IDeviceTarget> LoadAllTargets()
     {
       // Only a non-empty result is cached. If the folder was missing or held no descriptions,
-      // later calls scan it again.
+      // or if loading failed, later calls scan it again.
       if(DeviceTargets.Any())
   
         return DeviceTargets.Values;
 
       var devicesFile = Path.Combine(Application.UserAppDataPath, "BinPackets\\PR");
 
-      if (Directory.Exists(devicesFile))
+      // ReadTargets either returns the complete set or throws, so no partial set gets in here.
+      foreach (var loadedTarget in ReadTargets(devicesFile))
+        DeviceTargets.Add(loadedTarget.Key, loadedTarget.Value);
+
+      return DeviceTargets.Values;
+    }
+
+    /// <summary>
+    /// Builds the targets for all descriptions in the folder, keyed by device name. The result is
+    /// empty if the folder does not exist.
+    /// </summary>
+    private Dictionary<string, IDeviceTarget> ReadTargets(string devicesFile)
+    {
+      var targets = new Dictionary<string, IDeviceTarget>();
+
+      if (!Directory.Exists(devicesFile))
+        return targets;
+         
+      foreach (var (deviceDescription, descriptionPath) in _deviceDescriptionRepository.LoadFromPath(devicesFile))
       {
-         
-        foreach (var (deviceDescription, descriptionPath) in _deviceDescriptionRepository.LoadFromPath(devicesFile))
-        {
-           // Two descriptions with the same device name abort loading; targets added before the
-           // duplicate are discarded.
-           if(DeviceTargets.ContainsKey(deviceDescription.Dev))
-           {
-             DeviceTargets.Clear();
-             throw new DeviceDescriptionException(Resources.DeviceAlreadyExists);
-           }
+        // Two descriptions with the same device name abort loading; targets built before the
+        // duplicate are discarded.
+        if (targets.ContainsKey(deviceDescription.Dev))
+          throw new DeviceDescriptionException(Resources.DeviceAlreadyExists);
       
-            // Indexes are assigned before the target is built, so the target sees numbered inputs
-            // and outputs.
-            deviceDescription.AssignInputVariableIndexes();
-            deviceDescription.AssignOutputVariableIndexes();
+        // Indexes are assigned before the target is built, so the target sees numbered inputs
+        // and outputs.
+        deviceDescription.AssignInputVariableIndexes();
+        deviceDescription.AssignOutputVariableIndexes();
 
-            var deviceTarget = new ContainersDeviceTarget(
-              deviceDescription,
-              new DevicePacketResourceRepository(descriptionPath),
-              new ProgramRelayFBD.ActionCommand(() => DeployUtils(deviceDescription)), 
-              new ProgramRelayFBD.ActionCommand(CleanupDeployment));
+        var deviceTarget = new ContainersDeviceTarget(
+          deviceDescription,
+          new DevicePacketResourceRepository(descriptionPath),
+          new ProgramRelayFBD.ActionCommand(() => DeployUtils(deviceDescription)),
+          new ProgramRelayFBD.ActionCommand(CleanupDeployment));
 
-            DeviceTargets.Add(deviceDescription.Dev, deviceTarget);
-        }
+        targets.Add(deviceDescription.Dev, deviceTarget);
       }
-      return DeviceTargets.Values;
+
+      return targets;
     }
 
     private void DeployUtils(DeviceDescription deviceDescription)
